A handler that receives these event args cannot tell which special-register configuration the raiser actually filled. The other three read back as zeroed defaults that look like real values. A handler that copies all four therefore overwrites good settings with zeros. Handlers need a reliable way to ask whether each configuration was supplied, either by a constructor or set later, before they use it.

Each configuration constructor stores its argument in exactly one of the four struct fields, m_sPassSpecialRegCfg, m_sPassSpecialRegCfg2, m_sPassSpecialRegCfg3 or m_sPassSpecialRegCfg4. The other three keep their default value. The getters return whatever is in the field, so a default struct comes back with every byte member at zero. I know of a handler that receives these args and copies members from SpecialParamCfg3, SpecialParamCfg4, SpecialParamCfg and SpecialParamCfg2 into the main window's configuration one after another. I also know of a raiser that builds the args from a single S_SpecialRegCfg3. In that case the handler probably zeroes bySminHyster, byTSDValue and the rest of the other three configurations. The args object carries no information that would let it avoid this.

The fix is to record, per configuration, whether it was supplied. I will add one Boolean field per configuration, named in the file's m_ style. I will expose each through a read-only bool property named after the matching payload property: HasSpecialParamCfg, HasSpecialParamCfg2, HasSpecialParamCfg3 and HasSpecialParamCfg4.

I considered inferring presence by comparing a struct against its default. That cannot tell a configuration whose register values really are all zero from one that was never passed, so explicit flags are the honest answer. I also considered a single enum naming the one payload. It does not fit, because the parameterless constructor is meant to be followed by property sets, and a handler can fill several configurations on one object.

Because of those setters, the flags cannot be set only in the constructors. A raiser that uses the empty constructor and then assigns SpecialParamCfg4 must see HasSpecialParamCfg4 become true. So each configuration setter marks its flag as well as storing the value. Assigning a default struct through a setter also counts as supplied. That is deliberate: the caller chose that value. Nothing ever clears a flag, which matches the fact that there is no way to un-supply a value.

The name, place and age constructor leaves all four flags false, so its doc comment stays accurate. The doc comment on the S_SpecialRegCfg3 constructor needs to mention that it also marks the configuration as carried. Existing handlers keep compiling and keep reading the same values, since no getter changes.

Take args built from an S_SpecialRegCfg3 whose bySminHyster is 3. Today SpecialParamCfg3.bySminHyster reads 3 and SpecialParamCfg4.bySminHyster reads 0, with nothing to distinguish them. Afterwards the values read the same, but HasSpecialParamCfg3 is true and HasSpecialParamCfg4 is false.

Take args built with the empty constructor, after which SpecialParamCfg2 is assigned. HasSpecialParamCfg2 becomes true and the other three stay false.

A test should check the following:
- Each configuration constructor raises exactly its own flag.
- The empty constructor and the three-argument constructor raise none.
- Each setter raises its own flag and no other.

@@ -22,6 +22,11 @@
         private ParamStructureDef.S_SpecialRegCfg m_sPassSpecialRegCfg;
         private ParamStructureDef.S_SpecialRegCfg2 m_sPassSpecialRegCfg2;
 
+        private Boolean m_bHasSpecialRegCfg3;
+        private Boolean m_bHasSpecialRegCfg4;
+        private Boolean m_bHasSpecialRegCfg;
+        private Boolean m_bHasSpecialRegCfg2;
+
         #endregion
 
         /// <summary>
@@ -31,23 +36,28 @@
         public PassValuesEventArgs() { }
         /// <summary>
         /// The four configuration constructors are overloads chosen by the argument's type; this
-        /// one, for S_SpecialRegCfg3, fills only SpecialParamCfg3.
+        /// one, for S_SpecialRegCfg3, fills only SpecialParamCfg3 and marks it as carried, so
+        /// only HasSpecialParamCfg3 reads true.
         /// </summary>
         public PassValuesEventArgs(ParamStructureDef.S_SpecialRegCfg3 sMotorParamCfg)
         {
             m_sPassSpecialRegCfg3 = sMotorParamCfg;
+            m_bHasSpecialRegCfg3 = true;
         }
         public PassValuesEventArgs(ParamStructureDef.S_SpecialRegCfg4 sMotorParamCfg)
         {
             m_sPassSpecialRegCfg4 = sMotorParamCfg;
+            m_bHasSpecialRegCfg4 = true;
         }
         public PassValuesEventArgs(ParamStructureDef.S_SpecialRegCfg sMotorParamCfg)
         {
             m_sPassSpecialRegCfg = sMotorParamCfg;
+            m_bHasSpecialRegCfg = true;
         }
         public PassValuesEventArgs(ParamStructureDef.S_SpecialRegCfg2 sMotorParamCfg)
         {
             m_sPassSpecialRegCfg2 = sMotorParamCfg;
+            m_bHasSpecialRegCfg2 = true;
         }
 
 
@@ -65,25 +75,48 @@
         public ParamStructureDef.S_SpecialRegCfg3 SpecialParamCfg3
         {
             get { return m_sPassSpecialRegCfg3; }
-            set { m_sPassSpecialRegCfg3 = value; }
+            set { m_sPassSpecialRegCfg3 = value; m_bHasSpecialRegCfg3 = true; }
         }
 
         public ParamStructureDef.S_SpecialRegCfg4 SpecialParamCfg4
         {
             get { return m_sPassSpecialRegCfg4; }
-            set { m_sPassSpecialRegCfg4 = value; }
+            set { m_sPassSpecialRegCfg4 = value; m_bHasSpecialRegCfg4 = true; }
         }
 
         public ParamStructureDef.S_SpecialRegCfg SpecialParamCfg
         {
             get { return m_sPassSpecialRegCfg; }
-            set { m_sPassSpecialRegCfg = value; }
+            set { m_sPassSpecialRegCfg = value; m_bHasSpecialRegCfg = true; }
         }
 
         public ParamStructureDef.S_SpecialRegCfg2 SpecialParamCfg2
         {
             get { return m_sPassSpecialRegCfg2; }
-            set { m_sPassSpecialRegCfg2 = value; }
+            set { m_sPassSpecialRegCfg2 = value; m_bHasSpecialRegCfg2 = true; }
+        }
+
+        /// <summary>
+        /// True once SpecialParamCfg3 was filled by its constructor or its setter.
+        /// </summary>
+        public bool HasSpecialParamCfg3
+        {
+            get { return m_bHasSpecialRegCfg3; }
+        }
+
+        public bool HasSpecialParamCfg4
+        {
+            get { return m_bHasSpecialRegCfg4; }
+        }
+
+        public bool HasSpecialParamCfg
+        {
+            get { return m_bHasSpecialRegCfg; }
+        }
+
+        public bool HasSpecialParamCfg2
+        {
+            get { return m_bHasSpecialRegCfg2; }
         }
 
         public string Name
